The world-map popup menu shows nonsense remaining amounts for resource fields when the gather data is at its limits. If gathering has run past the point where the field is empty, the label goes negative. If the start time lies ahead of server time, it shows more than the field holds. A gathering speed of zero still starts a countdown with a meaningless length. The amount shown should always stay between zero and the field's total production. A countdown should run only for occupied fields with a positive speed and something left, and none should carry over when the menu receives new gather data.

UpdateResFieldGatherInfo works out the remaining amount as ResProduction minus elapsed server time times GatheringSpeed, with a StartTime of 0 meaning the full amount. Nothing bounds the product. The same expression stands three times: once for the label, rounded up, once for currentProduceValue, rounded down, and once more in OnResInfoChangedTimer. All three trust that the elapsed time is neither negative nor longer than the field lasts. That trust is misplaced, because StartTime arrives with the gather data and is compared against a clock that keeps moving.

Take a field with 1000 total, speed 0.5 and 2100 elapsed. The label becomes 1000 - CeilToInt(1050), so the player reads -50. currentProduceValue is also -50 and TotalTime comes out as -100. The handler is subscribed anyway, and its first call finds the amount not positive and unsubscribes without touching the text, so the -50 stays. In the other direction, a StartTime 10 units ahead of ServerTime gives 1000 - CeilToInt(-5), which is 1005, more than the field holds. With the new calculation the first case shows 0 and the second shows 1000.

The speed is a separate hole. TotalTime is CeilToInt(currentProduceValue / currentProduceSpeed), and with a speed of 0 and 1000 left that float division yields infinity, which has no sensible integer form. The timer then receives an arbitrary length. With nothing left as well, it is zero over zero. Neither case has a countdown worth running, so the right answer is not to invent a TotalTime but to skip the timer altogether. I therefore set up timeInfo and subscribe only when both the speed and the remaining amount are above zero.

For the amount I bound what has been gathered rather than what remains. Clamping the three differences with Mathf.Max would also remove the negative values, but it leaves the 1005 case alone, and depending on the numeric type of ResProduction it could pick the float overload and alter how the label prints. One helper, CalcGatheredAmount, returns 0 for a StartTime of 0 and otherwise clamps elapsed times speed between 0 and ResProduction. Each caller subtracts it from the total, so the result keeps the type the subtraction has today.

I keep the two roundings as they are. The first label rounds the gathered part up and the timer path rounds it down, so at 31 elapsed the label starts at 984 and a tick writes 985. That is a small oddity, but it concerns valid data and is not what this work is about. Ordinary inputs must give the same figures: 30 elapsed still gives 985, and a StartTime of 0 still gives the full 1000, since subtracting zero changes nothing. Production totals are probably whole numbers; a fractional total could still round up slightly past itself in the label, which is worth checking against the data type.

Skipping the subscription raises one more question: what happens if the menu is already counting and then receives data for a field that needs no countdown. Today the old handler stays attached and keeps working from m_gatherInfo, which by then holds the new data, while timeInfo describes the old one. Two occupied updates in a row also attach the handler twice. So I detach OnResInfoChangedTimer right after storing the new gather info and before the switch decides whether to attach it again. Removing a handler that is not attached is harmless.

In the timer callback the recalculation goes through the same helper, so a late tick that overshoots the end writes 0 instead of a negative number. The speed now comes from m_gatherInfo, which is stored in the same call that sets currentProduceSpeed, so the two agree while a countdown runs. The condition that ends the countdown stays as it is. The public signatures do not change, so WorldMapPopUpMenuMediator and the world test that opens this window keep compiling.

A test should pin the label for an exhausted field at 0, for a future StartTime at the total, and for the ordinary 30-elapsed case at 985. It should also check that a zero speed shows the full amount and attaches no timer handler, and that one with 1 unit left still does. Finally, refreshing an occupied field twice should leave exactly one handler, and refreshing from an occupied to an unoccupied field should leave none. These need a controllable ServerTime, which probably has to be arranged through the time manager.

@@ -2,7 +2,8 @@
  * World-map radial popup menu shown over a tile or the selected march. It spawns one pooled button
  * item per world-button row around a circle, and shows coordinates plus either a player name or
  * resource-field info. On start it animates its parts out from the center. For an occupied
- * resource field it subscribes to the TimeDataMgr timer and recomputes the remaining resource
+ * resource field with a positive gathering speed and something left to gather it subscribes to
+ * the TimeDataMgr timer and recomputes the remaining resource
  * amount each tick until time runs out or the amount is no longer positive. When no march is
  * selected, LateUpdate repositions and rescales it each frame to follow MenuTile. OnPreClose
  * releases the pooled items; OnPreClose and CloseWindow both drop the timer subscription.
@@ -195,12 +196,13 @@
 		{
 			Trans[SpriteBgEntityName].activeSelf = true;
 			Trans[SpriteBgUserName].activeSelf = true;
-			// Remaining = total production minus elapsed time times speed, rounded up. A StartTime
-			// of 0 shows the full amount. Example: 1000 total, speed 0.5, 30 elapsed gives 1000 -
-			// CeilToInt(15) = 985.
-			Trans[LabelEntityName].text = gatherInfo.ProductionInfo.StartTime == 0 ? gatherInfo.ProductionInfo.ResProduction.ToString() : (gatherInfo.ProductionInfo.ResProduction - Mathf.CeilToInt((Singleton<TimeDataMgr>.Instance.ServerTime - gatherInfo.ProductionInfo.StartTime) * gatherInfo.ProductionInfo.GatheringSpeed)).ToString();
+			// Remaining = total production minus the gathered amount, rounded up. Example: 1000
+			// total, speed 0.5, 30 elapsed gives 1000 - CeilToInt(15) = 985.
+			Trans[LabelEntityName].text = (gatherInfo.ProductionInfo.ResProduction - Mathf.CeilToInt(CalcGatheredAmount(gatherInfo))).ToString();
 			m_gatherInfo = gatherInfo;
-			// Only occupied fields start the countdown. An unoccupied field shows its localized
+			// A countdown started for earlier gather data must not carry over to the new data.
+			Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnResInfoChangedTimer;
+			// Only occupied fields can start the countdown. An unoccupied field shows its localized
 			// name and level in place of a player name.
 			switch (gatherInfo.ResVO.BelongOccuyStateType.MapOccupyState)
 			{
@@ -210,19 +212,22 @@
 					var playerName = gatherInfo.ResVO.PlayerInfo.name ?? gatherInfo.ResVO.PlayerInfo.id.ToString();
 					Trans[LabelUserName].text = playerName;
 					currentProduceSpeed = gatherInfo.ProductionInfo.GatheringSpeed;
-					var startTime = gatherInfo.ProductionInfo.StartTime;
-					var resProduction = gatherInfo.ProductionInfo.ResProduction;
 					// Example: 1000 total, speed 0.5, 31 elapsed gives 1000 - FloorToInt(15.5) =
 					// 985.
-					currentProduceValue = startTime == 0 ? resProduction : resProduction - Mathf.FloorToInt((Singleton<TimeDataMgr>.Instance.ServerTime - startTime) * currentProduceSpeed);
-					timeInfo.StartTime = Singleton<TimeDataMgr>.Instance.ServerTime;
-					timeInfo.PassTime = 0;
-					// Total time is how long the remaining amount lasts at the current speed,
-					// rounded up. Example: 985 / 0.5 gives 1970.
-					timeInfo.TotalTime = Mathf.CeilToInt(currentProduceValue / currentProduceSpeed);
-					Singleton<TimeDataMgr>.Instance.GetProgress(ref timeInfo);
-					// The timer callback, OnPreClose and CloseWindow each remove this handler.
-					Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnResInfoChangedTimer;
+					currentProduceValue = gatherInfo.ProductionInfo.ResProduction - Mathf.FloorToInt(CalcGatheredAmount(gatherInfo));
+					// Without a positive speed there is no total time to derive, and an exhausted
+					// field has nothing left to count down.
+					if (currentProduceSpeed > 0 && currentProduceValue > 0)
+					{
+						timeInfo.StartTime = Singleton<TimeDataMgr>.Instance.ServerTime;
+						timeInfo.PassTime = 0;
+						// Total time is how long the remaining amount lasts at the current speed,
+						// rounded up. Example: 985 / 0.5 gives 1970.
+						timeInfo.TotalTime = Mathf.CeilToInt(currentProduceValue / currentProduceSpeed);
+						Singleton<TimeDataMgr>.Instance.GetProgress(ref timeInfo);
+						// The timer callback, OnPreClose and CloseWindow each remove this handler.
+						Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnResInfoChangedTimer;
+					}
 					break;
 				case MapOccupy.UnOccupy:
 					var name = gatherInfo.ResVO.WorldProp.Name;
@@ -233,6 +238,19 @@
 			Trans[SpriteEntityIcon].spriteName = gatherInfo.itemPB.Icon;
 			Trans[MarchCoordinateLabel].text = string.Format("X:{0} Y:{1}", gatherInfo.ResVO.TilePosition.x, gatherInfo.ResVO.TilePosition.y);
 		}
+		/// <summary>
+		/// Amount gathered since StartTime, kept between 0 and the field's total production. A
+		/// StartTime of 0 counts as nothing gathered.
+		/// </summary>
+		private float CalcGatheredAmount(ResFieldGatherInfo gatherInfo)
+		{
+			var productionInfo = gatherInfo.ProductionInfo;
+			if (productionInfo.StartTime == 0)
+				return 0f;
+			// StartTime can lie ahead of the server time, or so far back that the field is
+			// already exhausted.
+			return Mathf.Clamp((Singleton<TimeDataMgr>.Instance.ServerTime - productionInfo.StartTime) * productionInfo.GatheringSpeed, 0f, productionInfo.ResProduction);
+		}
 		private void OnResInfoChangedTimer(TimeDataMgr.TimerProgress func)
 		{
 			// The timer passes a progress function that updates timeInfo in place before the end
@@ -243,9 +261,7 @@
 			{
 				if (m_gatherInfo != null)
 				{
-					var resProduction = m_gatherInfo.ProductionInfo.ResProduction;
-					var startTime = m_gatherInfo.ProductionInfo.StartTime;
-					currentProduceValue = startTime == 0 ? resProduction : resProduction - Mathf.FloorToInt((Singleton<TimeDataMgr>.Instance.ServerTime - startTime) * currentProduceSpeed);
+					currentProduceValue = m_gatherInfo.ProductionInfo.ResProduction - Mathf.FloorToInt(CalcGatheredAmount(m_gatherInfo));
 					Trans[LabelEntityName].text = Mathf.FloorToInt(currentProduceValue).ToString();
 				}
 			}
